In BoundsRelative mode an object's scale stretches the box size but not its center offset, so an off-center box drifts off the part it should cover once the object is scaled. Let users choose per object to have the offset follow scale. Existing objects must keep their current boxes.

In BoundsRelative mode the box is built from bounds.center plus transform.position, while bounds.size is multiplied by transform.lossyScale. The two halves of the same setting therefore live in different units: the size behaves as a local measure and the center as a world-unit offset. With a zero center nobody can tell, but any off-center box stops matching its object as soon as the scale differs from one.

Take center (1,0,0), size (2,2,0) and position (5,2,0). At scale one the box runs from 5 to 7 on x, starting exactly at the pivot. At lossyScale (3,1,1) the present code gives center (6,2,0) and size (6,2,0), so it runs from 3 to 9 and hangs two units past the pivot on the wrong side. With the center scaled as well it becomes (8,2,0) with the same size, running from 5 to 11, which again starts at the pivot.

Scaling the center unconditionally would be simpler, but it would move the box of every scaled object whose center was tuned by hand against today's result. I prefer a public bool beside bounds, off by default, so objects already set up keep their boxes and the choice can be made per object in the inspector. A separate BoundsCalculation value would also work, but it would duplicate a mode that differs only in how the center is read. Going through transform.TransformPoint would bring rotation in too, while the size here ignores rotation, so Vector3.Scale on the center is the consistent counterpart.

A negative scale mirrors the center to the other side of the pivot when the option is on, which is what a flipped object needs; the size calculation stays as it is, including its sign. A test should pin the example above with the option both off and on, expecting centers (6,2,0) and (8,2,0) and an identical size. The existing relative-mode test uses a zero center, so it gets the same result either way and cannot cover this.

@@ -28,6 +28,13 @@
 	public Margin margin = new Margin();
 
 	public Bounds bounds;
+
+	/// <summary>
+	/// Only used in BoundsRelative mode. When on, the center of bounds is scaled with the transform
+	/// just like its size, so an off-center box stays on the same part of a scaled object. When off,
+	/// the center is an offset in world units.
+	/// </summary>
+	public bool scaleRelativeCenter = false;
 
 	private bool isInitialized;
 	Vector3 transformOffset;
@@ -132,7 +139,13 @@
 			case BoundsCalculation.BoundsRelative:
 				// Example: bounds center (1,0,0), size (2,2,0), position (5,2,0), lossyScale
 				// (3,1,1) give center (6,2,0) and size (6,2,0).
-				boundsCalculated = new Bounds(bounds.center + transform.position, Vector3.Scale(bounds.size , transform.lossyScale));
+				// With scaleRelativeCenter on, the same input gives center (8,2,0) and the same size.
+				Vector3 relativeCenter = bounds.center;
+				if(scaleRelativeCenter) {
+
+					relativeCenter = Vector3.Scale(relativeCenter, transform.lossyScale);
+				}
+				boundsCalculated = new Bounds(relativeCenter + transform.position, Vector3.Scale(bounds.size , transform.lossyScale));
 				break;
 			default:
 				break;
